The notice popup is tested with a single two-page layout. That cannot tell "close opens the next page" from "close opens the last page", and it never covers a one-page notice or the full set of corner anchors. The test also clears the remembered notice only on its last line, so one failed check can leave the popup state behind for later tests. Cover notices of one and three pages and images placed at all four corners. Make sure cleanup happens whether or not a test passes, and keep every existing check.

The notice test does everything in one method. It resets the player, builds a table of files, starts a loopback site, clears the notice state, shows the popup, checks it, and clears the state again. That is fine for one case, but a second case would have to copy the whole preamble, which is probably why there is only one.

The layout it serves has two pages, and the checks right after loading expect two children named "0" and "1" with only the first active. With two pages, the page after the first is also the last. A popup that jumped straight from the first page to the final one would look the same as one that goes forward a page at a time. Nothing in this layout can separate the two.

The cleanup is the other weakness. ForgetNotice is the last statement of the method, after the check that UINotice is gone. An xUnit assertion fails by throwing, so if any earlier check fails, that statement never runs. The comment above ForgetNotice says the notice is loaded once per run and that later scenes would show this test's popup again. One real failure could therefore bring a stale popup into unrelated tests that share the engine and make the cause harder to find.

I want the cleanup where a failed assertion cannot skip it. A try/finally in each test would do, but every new case would have to repeat it. xUnit already creates a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. So I make OutsideTests disposable and keep the site in a field. The tests that open no notice leave the field null, and Dispose returns at once for them, so their flow does not change.

Inside Dispose the order matters a little. I reset the player first, so that anything still on stage or still downloading probably goes before the server does. Then I close the site, and then I clear the notice statics. Clearing them last means that nothing the reset does with the notice can outlive the test.

The setup moves into one helper that takes the layout text and returns the popup object. It does the same steps in the same order as the test does today: player reset, site, ForgetNotice before Setup, Show, then one second of frames. The two checks on request order and the check that UINotice exists move with it. Nothing is lost, and every notice case now verifies that the pointer is read before the YAML.

The helper also gains one check. The pointer it serves has an "android" entry of 2026 and an "ios" entry of old, and the test today only looks at the first two requests. A stray later request into the old folder would simply get a 404 and go unnoticed. I assert that no requested path starts with that folder.

The request list needs a small repair along the way. The serving loop takes a lock when it adds a path, but the test indexes the same list from its own thread without one. With more cases reading it, and one now walking all of it, I would rather hand out a copy made under the lock. A walk over the live list could fail if a late request arrived in the middle. The list becomes private to the site, and Requests returns an array, so indexing it still reads the same way.

For the new layouts I add a small builder that writes the fixed header and then one page per argument, each page being a list of YAML items. The existing test keeps its layout spelled out in full. It mixes a background, an image and two kinds of action, and it is useful to have one place that shows the text as the game receives it. The builder uses the same screen and page sizes, so the cases stay comparable.

The paging case runs with one page and with three. With three pages, before the first click the popup must have three children and only "0" active. After one close it must have two, with "1" active and "2" still hidden, and after the second close one child, "2". A popup that skipped to the end would fail at the second step, where page "1" is expected to be active. The two-page test would let the same fault through, because there the next page and the last page are both "1".

With one page, the first page is also the last, so the single close must remove UINotice altogether. That is probably the most common kind of notice in practice, and it is the boundary where paging logic tends to go wrong by one. The same loop covers it: one child, active, one click, then no popup. I give each click a full second of frames, as the test does after showing the notice, so that any transition has time to finish.

The anchor case runs once per corner. The offsets point into the page from that corner: 30 or -30 across, and 50 or -50 up or down. For "bottom-right" the expected anchor is (1, 0) and the position (-30, 50). For "top-left" it is (0, 1) and (30, -50). Because the two offsets differ in size, swapping x and y would show up as well as a wrong corner. The case also checks the size of 300 by 100 given in the layout, and the width of 3 that the served PNG carries.

The names "top-left" and "bottom-right" are the one thing I infer, from the pattern of the two corners already in use. The loader probably accepts them, but that still has to be checked against it when the cases run. If either fails, that is worth knowing, since a layout author would reasonably expect all four corners to work.

I leave failed downloads out on purpose. The site does answer unknown paths with a 404, but what the popup should do then, whether to retry, stay silent or log something, is not settled by anything here. A test would only write down a guess. Everything I do add follows from rules the existing test already states, and none of its own checks is loosened.

@@ -20,8 +20,21 @@
 using Xunit;
 
 [Collection("Engine")]
-public class OutsideTests
+public class OutsideTests : IDisposable
 {
+    // The site behind the notice of the running test; null when the test opens no notice.
+    LoopbackSite _Site;
+
+    // xUnit calls this after every test, also after a failed one, so a popup never leaks into the
+    // next test.
+    public void Dispose()
+    {
+        if (_Site == null) return;
+        Player.Reset();
+        _Site.Dispose();
+        ForgetNotice();
+    }
+
     // A 3x2 PNG: the engine reads the size from its header.
     static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAYAAACddGYaAAAAEklEQVR4nGNgYGD4z8DAwMAAAAYGAQFoLH6cAAAAAElFTkSuQmCC");
 
@@ -35,10 +48,11 @@
         readonly HttpListener _Listener = new HttpListener();
         public readonly string Url;
         /// <summary>
-        /// Paths in the order they arrive; the notice test reads entries 0 and 1 to check which
-        /// file was fetched first.
+        /// Paths in the order they arrive. Each read returns a copy taken under the lock, because
+        /// the serving loop may still be adding to the list.
         /// </summary>
-        public readonly List<string> Requests = new List<string>();
+        public string[] Requests { get { lock (_Requests) return _Requests.ToArray(); } }
+        readonly List<string> _Requests = new List<string>();
 
         public LoopbackSite(Dictionary<string, byte[]> files)
         {
@@ -63,7 +77,7 @@
                     // loop.
                     try { ctx = _Listener.GetContext(); } catch { return; }
                     string path = ctx.Request.Url.AbsolutePath;
-                    lock (Requests) Requests.Add(path);
+                    lock (_Requests) _Requests.Add(path);
                     // Only the absolute path is matched, so query strings are ignored. An unknown
                     // path gets a 404 with an empty body.
                     if (files.TryGetValue(path, out byte[] body))
@@ -81,6 +95,49 @@
 
     static byte[] Text(string s) => System.Text.Encoding.UTF8.GetBytes(s);
 
+    const string CloseItem = "button: {anchor: top-right, x: -40, y: -40, width: 64, height: 64, image: close.png, action: [close]}";
+
+    // A layout with one page per argument; each page is the list of its YAML items.
+    static string Layout(params string[][] pages)
+    {
+        string yaml = "screen_width: 1280\nscreen_height: 720\npage_width: 800\npage_height: 600\ncontent:\n";
+        foreach (string[] items in pages)
+            yaml += "  - page:\n      - " + string.Join("\n      - ", items) + "\n";
+        return yaml;
+    }
+
+    // Serves the layout with its art, shows the notice and returns the popup once it is loaded.
+    GameObject OpenNotice(string yaml)
+    {
+        Player.Reset();
+        _Site = new LoopbackSite(new Dictionary<string, byte[]>
+        {
+            { "/notice.json", Text("{\"android\": \"2026\", \"ios\": \"old\"}") },
+            { "/notice/2026/config.yaml", Text(yaml) },
+            { "/notice/2026/bg.png", Png },
+            { "/notice/2026/close.png", Png },
+            { "/notice/2026/promo.png", Png },
+        });
+        // Cleared before Setup so that state left by an earlier load does not make Show skip the
+        // download.
+        ForgetNotice();
+
+        NoticeManager.Setup(_Site.Url);
+        NoticeManager.Show();
+        // One second of frames lets the pointer, the YAML and the images finish downloading.
+        Player.RunSeconds(1f);
+
+        // The JSON pointer must be read first, because the YAML path depends on its value.
+        string[] requests = _Site.Requests;
+        Assert.Equal("/notice.json", requests[0]);
+        Assert.Equal("/notice/2026/config.yaml", requests[1]);
+        // The folder of the other platform is never touched.
+        Assert.DoesNotContain(requests, path => path.StartsWith("/notice/old/", StringComparison.Ordinal));
+        GameObject ui = GameObject.Find("UINotice");
+        Assert.NotNull(ui);
+        return ui;
+    }
+
     // The notice is loaded once per run: later scenes would show this test's popup again.
     static void ForgetNotice()
     {
@@ -102,7 +159,6 @@
     [Fact]
     public void NewsPopupReadsTheJsonPointerThenTheYamlAndShowsItsPages()
     {
-        Player.Reset();
         const string yaml =
             "screen_width: 1280\n" +
             "screen_height: 720\n" +
@@ -115,30 +171,7 @@
             "  - page:\n" +
             "      - image: {anchor: bottom-left, x: 10, y: 20, width: 300, height: 100, image: promo.png}\n" +
             "      - button: {x: 0, y: -200, width: 200, height: 80, image: close.png, action: [{open_url: 'http://127.0.0.1/shop'}, close]}\n";
-        var files = new Dictionary<string, byte[]>
-        {
-            { "/notice.json", Text("{\"android\": \"2026\", \"ios\": \"old\"}") },
-            { "/notice/2026/config.yaml", Text(yaml) },
-            { "/notice/2026/bg.png", Png },
-            { "/notice/2026/close.png", Png },
-            { "/notice/2026/promo.png", Png },
-        };
-        // The using declaration closes the listener when the test ends.
-        using var site = new LoopbackSite(files);
-        // Cleared before Setup so that state left by an earlier load does not make Show skip the
-        // download.
-        ForgetNotice();
-
-        NoticeManager.Setup(site.Url);
-        NoticeManager.Show();
-        // One second of frames lets the pointer, the YAML and the three images finish downloading.
-        Player.RunSeconds(1f);
-
-        // The JSON pointer must be read first, because the YAML path depends on its value.
-        Assert.Equal("/notice.json", site.Requests[0]);
-        Assert.Equal("/notice/2026/config.yaml", site.Requests[1]);
-        GameObject ui = GameObject.Find("UINotice");
-        Assert.NotNull(ui);
+        GameObject ui = OpenNotice(yaml);
         // One child per YAML page, named "0" and "1". Only the first starts active.
         Assert.Equal(2, ui.transform.childCount);
         Transform first = ui.transform.Find("0"), second = ui.transform.Find("1");
@@ -175,8 +208,48 @@
         // Two frames let the destroyed popup leave the scene before Find looks for it.
         Player.RunFrames(2);
         Assert.Null(GameObject.Find("UINotice"));
-        // Cleared again so the next scene does not show this popup.
-        ForgetNotice();
+    }
+
+    // Three pages tell "the next page" from "the last page"; with one page the first close is
+    // already the last.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EachCloseOpensTheNextPageAndTheLastOneRemovesThePopup(int count)
+    {
+        var pages = new string[count][];
+        for (int i = 0; i < count; i++) pages[i] = new[] { CloseItem };
+        Transform ui = OpenNotice(Layout(pages)).transform;
+
+        for (int shown = 0; shown < count; shown++)
+        {
+            // Closed pages are gone, and of the remaining ones only the current page is active.
+            Assert.Equal(count - shown, ui.childCount);
+            for (int i = shown; i < count; i++)
+                Assert.Equal(i == shown, ui.Find(i.ToString()).gameObject.activeSelf);
+            ui.Find(shown.ToString()).Find("button0").GetComponent<Button>().onClick.Invoke();
+            Player.RunSeconds(1f);
+        }
+        Assert.Null(GameObject.Find("UINotice"));
+    }
+
+    [Theory]
+    [InlineData("top-left", 0, 1)]
+    [InlineData("top-right", 1, 1)]
+    [InlineData("bottom-left", 0, 0)]
+    [InlineData("bottom-right", 1, 0)]
+    public void AnImageHangsFromTheCornerItsAnchorNames(string anchor, int anchorX, int anchorY)
+    {
+        // The offsets point from the corner into the page and differ, so swapped axes would show.
+        int x = anchorX == 0 ? 30 : -30, y = anchorY == 0 ? 50 : -50;
+        string item = "image: {anchor: " + anchor + ", x: " + x + ", y: " + y + ", width: 300, height: 100, image: promo.png}";
+        GameObject ui = OpenNotice(Layout(new[] { item, CloseItem }));
+
+        RectTransform image = (RectTransform)ui.transform.Find("0").Find("image0");
+        Assert.Equal(new Vector2(anchorX, anchorY), image.anchorMin);
+        Assert.Equal(new Vector2(x, y), image.anchoredPosition);
+        Assert.Equal(new Vector2(300, 100), image.sizeDelta);
+        Assert.Equal(3, image.GetComponent<Image>().sprite.texture.width);
     }
 
     [Fact]
